Resuming an interrupted download is handled worse than starting a fresh one. It yields no checksum, so the whole file is read again after it has been moved into place. It demands free space for the entire document even when most of it is already on disk. It asks the server for more when the partial file already has the full size, and it accepts a file that ends up longer than the document. A resumed download should deliver its checksum directly, need space only for what is missing, skip needless requests, and start over when the partial file cannot be right.

A fresh download and a resumed one share `DownloadToFile`, but they come out of it with different results. Without a range, the body goes through `CopyHashed` and the method returns a SHA-1. With a range it goes through plain `CopyTo`, and `sha1Hash` stays null. `CompleteDownload` then falls back to `fileUtils.CalculateSha1Hash`, which reads the finished file from the first byte, between the move into place and the registry update.

The cause is that SHA-1 needs every byte in order, and a resume only ever sees the tail. `ResumeDownload` opens the file with `FileMode.Append` and `FileAccess.Write`, so it cannot even look at the earlier bytes. If the existing part goes through the hash first and the received part follows, the digest is complete when the copy ends. The existing part still has to be read from disk once, but the bytes that have just arrived do not.

`HashingStream` already fits this, because it hashes both what is read from its target and what is written to it. I wrap the temp file rather than the network stream. Reading the wrapper to its end hashes the existing bytes and leaves the file position exactly where the next byte belongs, and writing the body through the same wrapper extends the same hash. A fresh download uses the identical arrangement with nothing to read first, so one way of producing the digest serves both cases. Its class comment should say that mixing reads and writes like this is intended.

I considered saving the hash state next to the temp file so that the existing part would not need reading at all. That adds another file to keep consistent with the temp file after a crash, and the standard hash classes offer no plain way to store their state. Reading the partial file back is simpler, and it hashes what is really on disk.

The other faults come from when the size is learned. Today the metadata is requested inside `DownloadToFile`, after the decision to resume has been taken and the file opened, so that decision rests only on `fileSize > 0`. I move the request to the front of `DownloadDocumentToPath` and pass the metadata on. Two side effects follow. A metadata failure no longer leaves a new or truncated temp file behind, and a resume that falls back to a fresh download no longer asks for the same metadata twice.

With the size known, there are clear cases. An empty or missing temp file means a fresh download, as now. One shorter than the document is resumed. One longer than the document cannot be a prefix of it, so it is logged and recreated without first asking for a range that starts past the end. One of exactly the right length needs no body at all, only its hash.

Take a document of 10,485,760 bytes, a temp file of 4,194,304 bytes and a threshold of 100 MB. The present check wants 115,343,360 bytes free, although 4 MB of the document already occupy the disk. With 112,000,000 bytes free it throws `FileTransferOutOfDiskSpaceException`. Counting only the missing 6,291,456 bytes plus the threshold gives 111,149,056, so the same transfer goes ahead. It then returns a digest instead of null, and only the first 4 MB are read back rather than all 10.

Now let the temp file hold all 10,485,760 bytes, perhaps because the process stopped just before the rename. The present code requests a range starting at 10,485,760. If the server answers that the range cannot be satisfied, the catch starts a fresh download and fetches the entire document again. In the new flow the file is read once for its hash and no download request is made. The space check is skipped there too, since nothing is going to be written.

The last fault is quieter. The completeness test only rejects totals below `metadata.Size`. If a server ignores the range and sends the full body, 10,485,760 bytes land behind the 4,194,304 already there. The total of 14,680,064 passes the test, and a wrong file is accepted. On a resume I treat a total above the expected size as a failed resume and start over. That costs one extra body, which is better than keeping a broken document.

I do not make the fresh path equally strict. A fresh body longer than the metadata size is accepted today, and nothing in this need calls for refusing it. Leaving it alone also means the fallback cannot loop: a resume that overshoots leads to one fresh download, and that is judged by the same rule as before. A rejected range keeps its present meaning, so the resume step reports failure, its file handle is closed, and the caller recreates the file.

Cancellation needs some care because reading the existing part can take a while for a large file. The translation from `OperationCanceledException` to `FileTransferCancelledException` sits around the body copy today, so a second copy outside it would leak the framework exception. I move the translation into `CopyTo`, which covers both copies and still catches a cancellation raised by the source stream itself. The uploader throws the same exception type, so the transfer service probably already handles it. The check before the disk space error stays as it is.

For a resume I check the disk space before reading the existing bytes, so a full disk does not cost a pointless pass over a large partial file. The fresh path keeps its order of truncating first and measuring afterwards, so space released by a discarded temp file still counts. The warning text should now speak of the remaining size, because that is the figure it prints. For a fresh download that figure is still the whole document.

The fallback in `CompleteDownload` has to stay. A completed file from an earlier run never passes through the copy, so its hash still comes from disk; only the comment there needs correcting. The digest keeps its dashless uppercase form from `BitConverter`. Fresh downloads already record that form, so `CalculateSha1Hash` probably yields the same one, though that deserves a check.

Tests should pin down a resume from 4 MB of 10 whose digest equals that of a fresh download of the same bytes, and a temp file of full length that triggers no download request. They should also cover an oversized temp file and an ignored range, both ending in a fresh file of the right content. Two more belong at the edges: free space between the two computed requirements, and a cancellation while the existing part is being read, which must surface as `FileTransferCancelledException` and leave the temp file at its old length.

@@ -4,8 +4,9 @@
  * was changed locally in the meantime. DownloadDocument drives the flow. It derives a downloading
  * path and a completed path from the final path and version, and removes stale sibling files. It
  * then fills the completed file through DownloadDocumentToPath, resuming a partial temp file when
- * one exists, and only afterwards consults the registry. HashingStream lets a fresh download
- * compute its SHA-1 while copying, so the file need not be read a second time.
+ * one exists, and only afterwards consults the registry. HashingStream lets a download compute
+ * its SHA-1 while copying; a resumed download first reads the bytes already present through it,
+ * so the finished file need not be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Pass-through stream that feeds every byte read from or written to the wrapped stream into
     /// the given hash algorithm; the hash depends on seeing bytes strictly in order, so seeking and
-    /// setting Position are refused, and ComputeHash belongs after the last Read or Write.
+    /// setting Position are refused, and ComputeHash belongs after the last Read or Write. Reads and
+    /// writes feed the same hash, so a partial file can be read to its end and then extended.
     /// </summary>
     public class HashingStream : Stream
     {
@@ -186,7 +188,7 @@
         private void CompleteDownload(FileTransferContext context, RegistryPersistence registryPersistence, string finalDocumentPath, string completedDownloadPath, string sha1Hash)
         {
             MoveAndSetFiletime(context, completedDownloadPath, finalDocumentPath);
-            // A resumed or previously completed download carries no streamed hash, so the SHA-1 is
+            // Only a file completed by an earlier run carries no streamed hash; its SHA-1 is
             // computed from the file just moved into place.
             var hash = sha1Hash ?? fileUtils.CalculateSha1Hash(context.InternalFilePath);
             registryPersistence.UpdateEntriesByEntityId(context.EntityId, hash, RegistryStatus.DOWNLOADED);
@@ -232,50 +234,88 @@
             // direction, and it is disposed when the copy ends, whatever the outcome.
             using (var cancellationContext = TaskManagementUtil.CreateCancellationContext(context.RegistryIds, FileTransferDirection.DOWN))
             {
-                // A non-empty temp file is resumed from its current length, e.g. 4,194,304 bytes
-                // already present becomes the range start; if the server rejects that range, the
-                // temp file is recreated from scratch.
+                // Metadata for the exact version supplies the expected size, which decides whether
+                // the temp file is usable and serves the disk space and completeness checks.
+                var metadata = documentRestClient.GetDocumentMetadata<DocumentBasicMetadata>(context.UserId, context.BackendId, context.Version);
+                // A non-empty temp file is resumed unless it is longer than the document; if it
+                // cannot be resumed, it is recreated from scratch.
                 var fileSize = fileUtils.GetFileSize(tempDownloadPath);
-                if (fileSize > 0)
+                if (fileSize > metadata.Size)
+                {
+                    logger.WarnFormat("The partial download of document '{0}' has {1} bytes, but only {2} are expected. Starting over.", context.BackendId, fileSize, metadata.Size);
+                }
+                else if (fileSize > 0 && TryResumeDownload(context, cancellationContext, metadata, tempDownloadPath, out var sha1Hash))
+                {
+                    return sha1Hash;
+                }
+                return NewDownload(context, cancellationContext, metadata, tempDownloadPath);
+            }
+        }
+
+        private string NewDownload(FileTransferContext context, TaskManagementUtil.SyncCancellationContext cancellationContext, DocumentBasicMetadata metadata, string filepath)
+        {
+            // FileMode.Create truncates any leftover temp file, and this path hashes while
+            // copying, so a fresh download returns its SHA-1.
+            using (var fileStream = File.Open(filepath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            using (var hasher = System.Security.Cryptography.SHA1.Create())
+            {
+                var hashingStream = new HashingStream(fileStream, hasher);
+                EnsureDiskSpaceAvailable(cancellationContext, metadata, 0, filepath);
+                var totalBytesRead = DownloadToStream(context, cancellationContext, hashingStream);
+                EnsureDownloadIsComplete(context, metadata, totalBytesRead);
+                return CompleteHash(hashingStream);
+            }
+        }
+
+        /// <summary>
+        /// Completes the partial temp file and returns its SHA-1 in sha1Hash; false means that the
+        /// temp file cannot be completed and the download has to start over.
+        /// </summary>
+        private bool TryResumeDownload(FileTransferContext context, TaskManagementUtil.SyncCancellationContext cancellationContext, DocumentBasicMetadata metadata, string filepath, out string sha1Hash)
+        {
+            sha1Hash = null;
+            using (var fileStream = File.Open(filepath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            using (var hasher = System.Security.Cryptography.SHA1.Create())
+            {
+                // A temp file that already has the full size needs neither space nor a request.
+                var isPartial = fileStream.Length < metadata.Size;
+                if (isPartial)
+                {
+                    EnsureDiskSpaceAvailable(cancellationContext, metadata, fileStream.Length, filepath);
+                }
+
+                // Reading the existing bytes hashes them and leaves the position at the end of the
+                // file, where the received bytes are then written.
+                var hashingStream = new HashingStream(fileStream, hasher);
+                var totalBytesRead = CopyTo(hashingStream, Stream.Null, cancellationContext.Token);
+                if (isPartial)
                 {
                     try
                     {
-                        return ResumeDownload(context, cancellationContext, tempDownloadPath, fileSize);
+                        // The server sends only the bytes after the range, e.g. 4 MB present plus
+                        // 6 MB received gives 10 MB in total.
+                        totalBytesRead += DownloadToStream(context, cancellationContext, hashingStream, totalBytesRead);
                     }
                     catch (RequestedRangeNotSatisfiableException)
                     {
-                        return NewDownload(context, cancellationContext, tempDownloadPath);
+                        return false;
                     }
                 }
-                return NewDownload(context, cancellationContext, tempDownloadPath);
-            }
-        }
-
-        private string NewDownload(FileTransferContext context, TaskManagementUtil.SyncCancellationContext cancellationContext, string filepath)
-        {
-            // FileMode.Create truncates any leftover temp file, and this path hashes while
-            // copying, so a fresh download returns its SHA-1.
-            using (var fileStream = File.Open(filepath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-            {
-                return DownloadToFile(context, cancellationContext, fileStream, filepath);
-            }
-        }
-
-        private string ResumeDownload(FileTransferContext context, TaskManagementUtil.SyncCancellationContext cancellationContext, string filepath, long range)
-        {
-            // Appends after the existing bytes; the returned hash is null because the earlier part
-            // was never hashed.
-            using (var fileStream = File.Open(filepath, FileMode.Append, FileAccess.Write, FileShare.Read))
-            {
-                return DownloadToFile(context, cancellationContext, fileStream, filepath, range);
-            }
-        }
-
-        private string DownloadToFile(FileTransferContext context, TaskManagementUtil.SyncCancellationContext cancellationContext, FileStream fileStream, string filepath, long? range = null)
-        {
-            // Metadata for the exact version supplies the expected size, which is used both for
-            // the disk space check and for the completeness check.
-            var metadata = documentRestClient.GetDocumentMetadata<DocumentBasicMetadata>(context.UserId, context.BackendId, context.Version);
+
+                // More bytes than expected mean that the body did not continue the existing part.
+                if (totalBytesRead > metadata.Size)
+                {
+                    logger.WarnFormat("Resuming document '{0}' gave {1} bytes, but only {2} are expected. Starting over.", context.BackendId, totalBytesRead, metadata.Size);
+                    return false;
+                }
+                EnsureDownloadIsComplete(context, metadata, totalBytesRead);
+                sha1Hash = CompleteHash(hashingStream);
+                return true;
+            }
+        }
+
+        private void EnsureDiskSpaceAvailable(TaskManagementUtil.SyncCancellationContext cancellationContext, DocumentBasicMetadata metadata, long existingBytes, string filepath)
+        {
             // If the free space cannot be read, this stays 0 and the comparison below then fails
             // for any positive requirement.
             ulong availableSpace = 0;
@@ -288,64 +328,43 @@
                 logger.WarnFormat("The available disk space could not be determined. Errorcode {0}, '{1}'", w32Exp.ErrorCode, w32Exp.Message);
             }
 
-            // Required space is the full document size plus a threshold in MB, e.g. a 10 MB file
-            // with a 100 MB threshold needs 115,343,360 bytes free; the full size is required even
-            // when resuming.
-            if (availableSpace < (ulong)(metadata.Size + settingsResource.MinimalSpaceLeftOnDeviceThresholdInMB * 1024L * 1024L))
-            {
-                logger.WarnFormat("The available disk space ({0}) is less than the size of the requested file ({1}) and the disk space threshold ({2}).", availableSpace, metadata.Size, settingsResource.MinimalSpaceLeftOnDeviceThresholdInMB * 1024L * 1024L);
+            // Required space is the missing part of the document plus a threshold in MB, e.g. a
+            // 10 MB file with a 100 MB threshold needs 115,343,360 bytes free, or 111,149,056 when
+            // 4 MB of it are already present.
+            var remainingBytes = metadata.Size - existingBytes;
+            if (availableSpace < (ulong)(remainingBytes + settingsResource.MinimalSpaceLeftOnDeviceThresholdInMB * 1024L * 1024L))
+            {
+                logger.WarnFormat("The available disk space ({0}) is less than the remaining size of the requested file ({1}) and the disk space threshold ({2}).", availableSpace, remainingBytes, settingsResource.MinimalSpaceLeftOnDeviceThresholdInMB * 1024L * 1024L);
                 // A transfer that was already cancelled reports cancellation instead of a disk
                 // space error.
                 cancellationContext.Token.ThrowIfCancellationRequested();
                 throw new FileTransferOutOfDiskSpaceException();
             }
-            string sha1Hash = null;
-            long totalBytesRead = 0;
+        }
+
+        private long DownloadToStream(FileTransferContext context, TaskManagementUtil.SyncCancellationContext cancellationContext, Stream destination, long? range = null)
+        {
             using (var downloadStream = documentRestClient.DownloadDocument(context.UserId, context.BackendId, context.Version, range))
             {
-                try
-                {
-                    if (!range.HasValue || range <= 0)
-                    {
-                        totalBytesRead = CopyHashed(fileStream, downloadStream, out sha1Hash, cancellationContext.Token);
-                    }
-                    else
-                    {
-                        // The server sends only the bytes after the range, so the bytes already on
-                        // disk are added back, e.g. 4 MB present plus 6 MB received gives 10 MB in
-                        // total.
-                        totalBytesRead = CopyTo(downloadStream, fileStream, cancellationContext.Token) + range.Value;
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation raised in the copy loop is turned into the transfer-specific
-                    // exception.
-                    throw new FileTransferCancelledException();
-                }
-            }
+                return CopyTo(downloadStream, destination, cancellationContext.Token);
+            }
+        }
+
+        private static void EnsureDownloadIsComplete(FileTransferContext context, DocumentBasicMetadata metadata, long totalBytesRead)
+        {
             // A body shorter than the metadata size is rejected, and the temp file is left in
             // place for a later resume.
             if (totalBytesRead < metadata.Size)
             {
                 throw new IncompleteFileTransferException("Only " + totalBytesRead + " of " + metadata.Size + " bytes were downloaded for document '" + context.BackendId + "'");
             }
-            return sha1Hash;
-        }
-
-        private static long CopyHashed(FileStream fileStream, Stream downloadStream, out string sha1Hash, CancellationToken cancellationToken)
-        {
-            using (var hasher = System.Security.Cryptography.SHA1.Create())
-            {
-                // The hashing stream wraps the source, so each chunk is hashed as it is read and
-                // before it is written to the file.
-                var hasherTargetStream = new HashingStream(downloadStream, hasher);
-                var readTotalBytes = CopyTo(hasherTargetStream, fileStream, cancellationToken);
-                // BitConverter gives uppercase byte pairs separated by dashes; removing the dashes
-                // leaves a 40-character hex string.
-                sha1Hash = BitConverter.ToString(hasherTargetStream.ComputeHash()).Replace("-", string.Empty);
-                return readTotalBytes;
-            }
+        }
+
+        private static string CompleteHash(HashingStream hashingStream)
+        {
+            // BitConverter gives uppercase byte pairs separated by dashes; removing the dashes
+            // leaves a 40-character hex string.
+            return BitConverter.ToString(hashingStream.ComputeHash()).Replace("-", string.Empty);
         }
 
         private static long CopyTo(Stream source, Stream destination, CancellationToken cancellationToken)
@@ -354,14 +373,23 @@
             long totalBytes = 0;
             int bytesRead;
 
-            // A read of 0 bytes ends the loop; cancellation is checked after each read, so a
-            // cancel discards the chunk just read instead of writing it.
-            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                destination.Write(buffer, 0, bytesRead);
-                totalBytes += bytesRead;
+            try
+            {
+                // A read of 0 bytes ends the loop; cancellation is checked after each read, so a
+                // cancel discards the chunk just read instead of writing it.
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    destination.Write(buffer, 0, bytesRead);
+                    totalBytes += bytesRead;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation raised in the copy loop is turned into the transfer-specific
+                // exception.
+                throw new FileTransferCancelledException();
             }
             return totalBytes;
         }
